While the robot is being initialized, this batch asks it for its persistent option flags, its temporary option flags and its auto-reconnect setting. Each reply is then thrown away, because only the Bluetooth info and SKU steps do anything with their answers. Anything that wants to know how the robot was configured when it connected has to send those queries again. The batch should keep these three replies and let its holder read them once their steps have completed. Nothing should change for callers that only hand the batch to the engine.

The constructor builds five CommandInitializationStep objects. The Bluetooth info and SKU steps get a handler as their fourth argument. GetBluetoothInfoStepCompleted copies the name onto the robot, and GetSkuStepCompleted copies the SKU string onto robot.ConfigurationControl. The other three steps are built with only the robot, a DeviceCommandId and a response type. The header comment says these three "only wait for their reply." So the robot answers 0x02/0x36 with a GetPersistentOptionFlagsResponse, 0x02/0x38 with a GetTemporaryOptionFlagsResponse and 0x00/0x13 with a ReadAutoReconnectResponse, and in each case the step completes and the object is lost. The round trips are paid for, but nobody can read the results.

The obvious model is the two existing handlers: give each of the three steps a handler that writes its result onto the robot. I can't do that here. The only robot members this file uses are Name and ConfigurationControl.Sku, and I have no basis for assuming the robot has anywhere to put option flags or an auto-reconnect setting. Inventing such members would mean defining things outside this batch. The batch itself already exposes its state through a public property, Steps, with a private setter. So I add three properties in that same style, PersistentOptionFlags, TemporaryOptionFlags and AutoReconnect, each typed as the response class the step already names. Three small handlers fill them in. Every step then uses the four-argument constructor form, as the Bluetooth and SKU steps already do.

Each new handler has the same (Robot, Response) shape as the existing two and uses the same as-cast. The comment above GetBluetoothInfoStepCompleted explains that CommandInitializationStep invokes a handler only for a response of the exact type passed in. The same guarantee covers the new casts, so the stored value is never a wrong-typed object that became null through the cast. The robot parameter goes unused in these handlers. That is acceptable because the delegate shape is fixed by how the existing steps are wired.

The main edge case is timing. The engine runs the list in order, one step at a time, so the properties fill in as the batch progresses. Suppose a holder reads the batch after the persistent flags step (0x02/0x36) has completed but before the temporary flags step (0x02/0x38) has. PersistentOptionFlags then holds the reply object, while TemporaryOptionFlags and AutoReconnect are still null. Today all three would simply be gone. The property documentation spells out that null means the step has not completed yet. If a step never completes, its property stays null. That seems the honest answer, better than a default-constructed response. I considered one property holding a dictionary of responses keyed by DeviceCommandId, but typed properties spare readers a cast and match how Steps is exposed.

The header comment becomes false once every step carries a handler, so I rewrite it. It now says that the Bluetooth and SKU handlers still copy onto the robot, and that the other three keep their replies on the batch. The order of the five steps, their command ids and their response types stay exactly as they are. The two existing handlers are not touched, so the robot's name and SKU are set as before.

The generic initialization strategy creates this batch inline and passes it straight to AddStepBatch without keeping a reference. That call still compiles and behaves as before, because the constructor signature and the Steps list are unchanged. Making use of the new values later means keeping the batch in a variable before handing it over. That is a separate decision for whoever needs the flags. I am also assuming that passing a handler does not otherwise change how CommandInitializationStep completes. That is probably true, since the other two steps already rely on it, but I still have to check it.

A test should construct the batch for a robot and drive each of the five steps with a matching response. It should then check that PersistentOptionFlags, TemporaryOptionFlags and AutoReconnect are the very objects that were delivered, and that Name and Sku on the robot are still set. A second case should complete only the first two steps and confirm that the temporary flags and auto-reconnect properties are still null.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed list of five command steps that query the robot for general information, in the
  * order Bluetooth info, persistent option flags, temporary option flags, SKU and auto-reconnect.
- * The engine runs them in list order, one at a time. Only the Bluetooth info and SKU steps carry
- * completion handlers, which copy the robot name and SKU string onto the robot; the other three
- * only wait for their reply.
+ * The engine runs them in list order, one at a time. Every step carries a completion handler.
+ * The Bluetooth info and SKU handlers copy the robot name and SKU string onto the robot; the
+ * option flag and auto-reconnect handlers keep their replies on the batch, where each stays null
+ * until its step has completed.
  */
 using System.Collections.Generic;
 using RennoVex.Internal.Initialization.Step;
@@ -15,6 +16,22 @@
     internal class GeneralRobotInfoInitializationStepBatch : IInitializationStepBatch
     {
         public IList<AbstractInitializationStep> Steps { get; private set; }
+
+        /// <summary>
+        /// Reply to the persistent option flags query, or null until that step has completed.
+        /// </summary>
+        public GetPersistentOptionFlagsResponse PersistentOptionFlags { get; private set; }
+
+        /// <summary>
+        /// Reply to the temporary option flags query, or null until that step has completed.
+        /// </summary>
+        public GetTemporaryOptionFlagsResponse TemporaryOptionFlags { get; private set; }
+
+        /// <summary>
+        /// Reply to the auto-reconnect query, or null until that step has completed.
+        /// </summary>
+        public ReadAutoReconnectResponse AutoReconnect { get; private set; }
+
         private readonly DeviceCommandId _getBluetoothInfoDci = new DeviceCommandId(0x00, 0x11);
         private readonly DeviceCommandId _readPersisitentOptionFlagsDci = new DeviceCommandId(0x02, 0x36);
         private readonly DeviceCommandId _readTemporaryOptionFlagsDci = new DeviceCommandId(0x02, 0x38);
@@ -30,17 +47,20 @@
                 this.GetBluetoothInfoStepCompleted));
             this.Steps.Add(new CommandInitializationStep(robot, 
                 this._readPersisitentOptionFlagsDci, 
-                typeof(GetPersistentOptionFlagsResponse)));
+                typeof(GetPersistentOptionFlagsResponse),
+                this.ReadPersistentOptionFlagsStepCompleted));
             this.Steps.Add(new CommandInitializationStep(robot, 
                 this._readTemporaryOptionFlagsDci, 
-                typeof(GetTemporaryOptionFlagsResponse)));
+                typeof(GetTemporaryOptionFlagsResponse),
+                this.ReadTemporaryOptionFlagsStepCompleted));
             this.Steps.Add(new CommandInitializationStep(robot, 
                 this._getSkuDci, 
                 typeof(GetSkuResponse),
                 this.GetSkuStepCompleted));
             this.Steps.Add(new CommandInitializationStep(robot, 
                 this._readAutoReconnectDci, 
-                typeof(ReadAutoReconnectResponse)));
+                typeof(ReadAutoReconnectResponse),
+                this.ReadAutoReconnectStepCompleted));
         }
 
         /// <summary>
@@ -60,5 +80,22 @@
             // configuration control.
             robot.ConfigurationControl.Sku = gskuResp.SkuString;
         }
+
+        // The three handlers below rely on the same exact-type guarantee for their as-casts and
+        // keep the reply on the batch instead of copying it onto the robot.
+        private void ReadPersistentOptionFlagsStepCompleted(Robot robot, Response response)
+        {
+            this.PersistentOptionFlags = response as GetPersistentOptionFlagsResponse;
+        }
+
+        private void ReadTemporaryOptionFlagsStepCompleted(Robot robot, Response response)
+        {
+            this.TemporaryOptionFlags = response as GetTemporaryOptionFlagsResponse;
+        }
+
+        private void ReadAutoReconnectStepCompleted(Robot robot, Response response)
+        {
+            this.AutoReconnect = response as ReadAutoReconnectResponse;
+        }
     }
 }
